The position reported by the forward-only stream wrapper turns negative once it grows past the largest value a long can hold. With a high starting value, an ordinary read or write is enough, and the call still reports success. A position must never wrap, because callers use it as an offset.

A write that would pass the limit should fail with an IOException before any byte reaches the inner stream. A read near the limit should return only the bytes that still fit. At the limit, end of stream is still reported normally, and further data raises an IOException. Everything below the limit stays as it is.

The whole purpose of this wrapper is a number: a logical position that starts at a given value and grows with every byte that goes through. Four methods move that number, Read, ReadByte, Write and WriteByte, and all four do it with a bare addition or increment on m_position. None of them asks whether the result still fits in a long.

In C#'s default unchecked context such an addition does not fail, it wraps. So once the total passes long.MaxValue, the position becomes a large negative number and the call that caused it returns normally. If the project happens to be built with overflow checking on, the outcome is hardly better: the addition comes after the inner call, so an arithmetic exception would surface once the bytes have already moved.

Nobody gets there by counting from zero, but the starting value is the caller's to choose, so the distance to the limit can be as small as the caller makes it. The code accepts the running total without question, and a negative result is the worst kind of wrong answer for something used as an offset, because it only shows up later and somewhere else.

A concrete write: the wrapper starts at 9223372036854775797, ten below long.MaxValue, and the caller writes 20 bytes. Under the present lines the inner stream receives all 20 and m_position becomes -9223372036854775799. With the new lines the call throws an IOException, the inner stream receives nothing, and the position is still 9223372036854775797. A write of exactly 10 bytes goes through and lands on long.MaxValue.

For writes the check has to come before the inner call. The present comment in Write promises that a failed write leaves the position untouched, and I want that to stay an honest statement: if I refused only afterwards, the bytes would be out while the position said otherwise. The amount is known up front, so nothing stands in the way. WriteByte is the same case with an amount of one.

I do not want to write only the part that fits. Write returns nothing, so the caller would have no way to learn that the tail was dropped. Refusing the whole call is the only outcome that is clear to the caller, and an IOException is the natural type, since the arguments themselves are fine and it is the stream that has run out of range.

Reads are different, because a Read may always return fewer bytes than asked for. Near the limit I can simply ask the inner stream for no more than what still fits. With the same starting value and an inner stream holding 30 bytes, a Read of 20 today returns 20 and leaves the position at -9223372036854775799. With the new lines it returns 10 and leaves the position at long.MaxValue, and no byte is lost, because the other 20 stay unread in the inner stream.

The awkward spot is a read that begins exactly at the limit. Asking for zero bytes would return 0, which a caller takes for end of stream, so remaining data would be silently cut off. Throwing straight away is wrong too: a stream that ends precisely at long.MaxValue is legitimate, and today its last Read returns 0. So at the limit I still ask for one byte. If the inner stream has ended, the result is 0 as before; if a byte does arrive, the read fails with an IOException.

That failing read does consume one byte from the inner stream, which cannot be helped on something that does not seek. I find it acceptable, because the position can no longer describe anything beyond that point and the caller is told so. ReadByte follows the same rule without special treatment: it already tells -1 from a real byte, so only the advance has to be able to refuse.

Read currently does its addition in a finally block, surrounded by a warning pragma. Putting something that can throw in there would be poor form, and the block is not needed: when the inner Read throws, bytesRead is still 0 and the addition does nothing. Advancing in a plain statement after the inner call gives the same result for both the normal and the failing path, and the pragma can go with it.

The comparison itself must not overflow. I compare the amount against long.MaxValue minus m_position, not the sum against long.MaxValue. That subtraction is safe as long as the position is not negative, which holds if the starting value is not negative; the constructor probably ensures that, and with these checks no later call can break it. A negative count is never larger than the room left, so it passes through both the read and the write path unchanged, and the inner stream rejects it as it does now.

There is one small side effect I accept. When a read is shortened, the inner stream sees the smaller count, so a count too large for the buffer may go unnoticed if the shortened one fits. That can happen only within one read's length of the limit, and no byte is written outside the buffer because of it. Everywhere else the inner stream gets exactly the count the caller passed.

I considered a checked addition in each of the four places, as it would be the shortest change. It would stop the negative number, but for a write the exception would come after the data has gone out, and for a read it would throw away a full buffer that could have been partly delivered. Clamping the position at long.MaxValue is worse still, since it would report a wrong offset without any sign. The comments at the top and on Position describe the growth without any limit, so they need to state the new rule.

Tests should use a small non-seekable inner stream and a start ten below long.MaxValue. They should pin down that a write of 10 succeeds and a write of 20 throws with nothing received and the position unmoved; that a read of 20 gives 10; that the following read gives 0 when the inner stream is finished and an IOException when it is not; and that ReadByte and WriteByte behave likewise at the limit itself. The documented case from 100 to 135 should be kept as a check that ordinary use is unaffected.

@@ -3,6 +3,10 @@
  * starts at a given value and grows by each byte read or written through the wrapper. Seeking,
  * setting the position, Length and SetLength all throw. Disposing closes the inner stream unless
  * Transient is set.
+ *
+ * The position never goes past long.MaxValue. A write that would take it further fails before any
+ * byte reaches the inner stream. A read is shortened to the bytes that still fit. Once the position
+ * is at long.MaxValue, a read either reports the end of the stream or fails if there is more data.
  */
 using System;
 using System.IO;
@@ -76,6 +80,8 @@
     /// <summary>
     /// Example: starting at 100, a Read that returns 30 followed by a Write of 5 gives a Position
     /// of 135.
+    /// The value never wraps around to a negative number. Reads and writes that would take it past
+    /// long.MaxValue are shortened or refused instead.
     /// </summary>
     public override long Position
     {
@@ -93,29 +99,25 @@
 
     public override int Read( byte[] buffer, int offset, int count )
     {
-      int bytesRead = 0;
-
-#pragma warning disable 1058
-      // The finally block adds bytesRead even on the normal return. If the inner Read throws,
-      // bytesRead is still 0 and the position stays unchanged.
-      try
-      {
-        bytesRead = m_innerStream.Read( buffer, offset, count );
-        return ( bytesRead );
-      } //try
-      finally
-      {
-        m_position += bytesRead;
-      }
-#pragma warning restore 1058
+      // Close to the largest position, fewer bytes than requested are asked of the inner stream,
+      // so that no byte is consumed that the position cannot account for.
+      int allowedCount = this.GetAllowedReadCount( count );
+
+      // If the inner Read throws, the position stays unchanged.
+      int bytesRead = m_innerStream.Read( buffer, offset, allowedCount );
+      this.AdvanceAfterRead( bytesRead );
+
+      return ( bytesRead );
     } //Read
 
     public override int ReadByte()
     {
       int val = m_innerStream.ReadByte();
       // A value of -1 marks end of stream, so the position advances only on a real byte.
+      // At the largest position, the end of the stream is still reported normally, but a real
+      // byte makes the call fail.
       if( val != -1 )
-        m_position++;
+        this.AdvanceAfterRead( 1 );
 
       return ( val );
     }
@@ -132,6 +134,9 @@
 
     public override void Write( byte[] buffer, int offset, int count )
     {
+      // Checked before the inner write, so a refused write sends nothing at all.
+      this.CheckWriteFits( count );
+
       m_innerStream.Write( buffer, offset, count );
       // Added only after the inner write returns, so a failed write leaves the position untouched.
       // The full count is taken as written.
@@ -140,6 +145,8 @@
 
     public override void WriteByte( byte value )
     {
+      this.CheckWriteFits( 1 );
+
       m_innerStream.WriteByte( value );
       m_position++;
     }
@@ -161,6 +168,55 @@
       } //if( !m_disposed )
     } //Dispose
 
+    /// <summary>
+    /// Gets the number of bytes to ask of the inner stream when the caller requests count bytes.
+    /// </summary>
+    /// <remarks>
+    /// A negative count is returned as is, and is left for the inner stream to reject.
+    /// </remarks>
+    private int GetAllowedReadCount( int count )
+    {
+      long remaining = long.MaxValue - m_position;
+
+      // Asking for zero bytes would look like the end of the stream to the caller. One byte is
+      // enough to tell a stream that really ends here from one that has more data.
+      if( remaining == 0 )
+        remaining = 1;
+
+      if( count > remaining )
+        return ( int )remaining;
+
+      return count;
+    } //GetAllowedReadCount
+
+    /// <summary>
+    /// Adds the bytes obtained from the inner stream to the position.
+    /// </summary>
+    /// <remarks>
+    /// When the bytes do not fit, the position is left unchanged and an IOException is thrown.
+    /// </remarks>
+    private void AdvanceAfterRead( int bytesRead )
+    {
+      // Comparing with the room left, not with the sum, keeps the check itself from overflowing.
+      if( bytesRead > long.MaxValue - m_position )
+        throw new IOException( "Cannot read past the largest position supported by the stream." );
+
+      m_position += bytesRead;
+    } //AdvanceAfterRead
+
+    /// <summary>
+    /// Makes sure that the position can grow by count bytes. Must be called before the bytes
+    /// are handed to the inner stream.
+    /// </summary>
+    /// <remarks>
+    /// A negative count always passes, and is left for the inner stream to reject.
+    /// </remarks>
+    private void CheckWriteFits( int count )
+    {
+      if( count > long.MaxValue - m_position )
+        throw new IOException( "Cannot write past the largest position supported by the stream." );
+    } //CheckWriteFits
+
     private void CheckIfDisposed()
     {
       if( m_disposed )
